When onboarding ends while the first-run Willy tutorial is still playing, the tutorial carries on regardless. The session is already marked as having played it, yet the remaining arrows keep appearing on their own delays, and the view stays up until the last delay runs out. The player is then shown movement hints for a phase that is over.

The end of onboarding should also end the tutorial: no further arrows, and the view deactivated at once. A tutorial that finishes before onboarding ends should look exactly as it does today, and the view should be deactivated only once.

Today the tutorial and the end of onboarding don't know about each other. When `session.FtuxWilly` is 0, `DoSubscriptions` subscribes to the arrow chain and throws the `IDisposable` away. Separately, it asks the subscriber to call `session.PlayedFtuxWilly` on `domainEvents.OnOnbordingEnded`. The chain itself takes only the view and the timeline, so once started it has nothing to stop it except reaching its last step.

That matters because `Deactivate` is simply the fifth link, behind the right, left, up and down arrows. The only route to a hidden view is to sit through every delay. Suppose each arrow has a delay of 1 second and `TimeToDeactivate` is 2, and onboarding ends at 2.5 seconds. At present the right and left arrows have appeared, the session is marked at 2.5, and then the up arrow still shows at 3, the down arrow at 4, and the view goes away at 6. With the new behaviour the view is deactivated at 2.5 and the up and down arrows never show.

The natural shape is to treat deactivation as the outcome of a race instead of a link in the chain. I keep the four arrows as their own sequence, called `Arrows`, follow it with the wait for `TimeToDeactivate`, and merge that with the end of onboarding. `Take(1)` lets only the first of the two through, and a single `Do` after it calls `Deactivate`. When that first value arrives, `Take(1)` also drops its subscriptions to both sources, which is what cancels the pending arrows. It gives one place that hides the view and one rule for when.

I considered leaving the chain whole and putting `TakeUntil` on it, with a side effect on the onboarding stream that hides the view. That stops the arrows too, but it leaves two separate calls to `Deactivate`, and whether the view is hidden once then depends on how the two streams complete. Calling `Deactivate` through the subscriber on the same event would be worse: the arrows would continue on a view that has just been hidden. Storing the `IDisposable` somewhere would need state in a static class that holds none.

The ordinary case has to stay put. With the same delays and onboarding ending at 10 seconds, the view is deactivated at 6 both before and after. At 10 the sequence has already completed and let go of the onboarding stream, so the view is not touched a second time. A session whose `FtuxWilly` is anything but 0 still skips all of this, and the call to `PlayedFtuxWilly` is unaffected in either case.

A few details need care. The current chain reads `view.TimeToDeactivate` when it is built, along with the other delays, so I read it into a local up front instead of inside the lambda, where it would be read only after the last arrow. I convert the onboarding stream with `AsUnitObservable`, so the merge works whatever payload that event carries. I expect it to be a plain observable, since the subscriber already takes it as an event source. Pausing holds back the arrow delays but, as far as I can tell, not the onboarding event, so an end during a pause should hide the view straight away, which is what we want.

`DoSubscriptions` keeps its signature, so the delivery context that calls it with its subscriber, events, session and view needs no change. Discarding the `IDisposable` also becomes easier to defend, because the sequence now lets go of its sources at the end of onboarding at the latest. It is still not tied to the subscriber's own lifetime; if the scene can be torn down in the middle of onboarding, that remains a separate question to check. The file's opening comment and the one about the discarded disposable both need to describe the new ending.

Tests should drive the time stream and the onboarding event by hand. One ends onboarding after the second arrow, then keeps feeding time, and expects no further arrows and exactly one deactivation. One ends it before any arrow has shown and expects only the deactivation. One lets all four arrows and the last delay pass, then ends onboarding, and expects the usual order with still a single deactivation.

@@ -1,8 +1,9 @@
 /*
  * Plays the first-run Willy tutorial when the session says it has not been seen. It shows the
  * right, left, up and down arrows in turn and then deactivates the view, each step after its own
- * delay on the pausable time stream. The session is marked as having played it when onboarding
- * ends, whether or not the sequence ran this time.
+ * delay on the pausable time stream. If onboarding ends before that, the arrows still to come are
+ * dropped and the view is deactivated at once. The session is marked as having played it when
+ * onboarding ends, whether or not the sequence ran this time.
  */
 using System;
 using Garvotor.Seagulls.Game.Core;
@@ -27,13 +28,43 @@
             if (0 == session.FtuxWilly)
             {
                 // Subscribed directly rather than through the Subscriber, and the returned
-                // IDisposable is discarded.
-                Tutorial(view, timeline).Subscribe();
+                // IDisposable is discarded: the sequence lets go of its sources by itself once it
+                // has deactivated the view, which is at the end of onboarding at the latest.
+                Tutorial(view, timeline, domainEvents.OnOnbordingEnded.AsUnitObservable())
+                    .Subscribe();
             }
             subscriber.Subscribe(session.PlayedFtuxWilly, domainEvents.OnOnbordingEnded);
         }
 
-        private static IObservable<float> Tutorial(
+        /// <summary>
+        /// Plays the arrows and deactivates the view exactly once, at whichever comes first: the
+        /// last delay running out after the arrows, or the end of onboarding. It emits at that
+        /// point and completes.
+        /// </summary>
+        private static IObservable<Unit> Tutorial(
+            WillyTutorialBehavior view,
+            IObservable<float> timeline,
+            IObservable<Unit> onboardingEnded)
+        {
+            // Read once here, like the arrow delays, and not when the last arrow appears.
+            var timeToDeactivate = view.TimeToDeactivate;
+            var sequenceFinished = Arrows(view, timeline)
+                .SelectMany(_ => Timeline.Wait(timeline, timeToDeactivate))
+                .AsUnitObservable();
+
+            // Take(1) unsubscribes from both sources after the first value, so an early end of
+            // onboarding cancels the arrows still to come, and an end that follows a finished
+            // sequence does not touch the view again.
+            return sequenceFinished
+                .Merge(onboardingEnded)
+                .Take(1)
+                .Do(_ => view.Deactivate());
+        }
+
+        /// <summary>
+        /// Shows the four arrows in turn and emits when the last one has been shown.
+        /// </summary>
+        private static IObservable<float> Arrows(
             WillyTutorialBehavior view,
             IObservable<float> timeline)
         {
@@ -42,8 +73,7 @@
             return WaitAndDo(timeline, view.TimeShowRightArrow, view.ShowArrowRight)
                 .WaitAndDo(timeline, view.TimeShowLeftArrow, view.ShowArrowLeft)
                 .WaitAndDo(timeline, view.TimeShowUpArrow, view.ShowArrowUp)
-                .WaitAndDo(timeline, view.TimeShowDownArrow, view.ShowArrowDown)
-                .WaitAndDo(timeline, view.TimeToDeactivate, view.Deactivate);
+                .WaitAndDo(timeline, view.TimeShowDownArrow, view.ShowArrowDown);
         }
         
         private static IObservable<float> WaitAndDo(
